A segment exposes its start position in X, its width and a yes/no question about one row, and nothing that builds on them. Any code that wants to know where a segment ends, whether it covers a column, how much two segments share, or which rows are connected must work that out itself, with its own idea of the bounds. Segments should answer these questions directly, in one consistent way. Existing implementations and callers must keep working untouched. The descriptions of position, width, height and the row connection question should also say what they really mean; today height is described as a width.

The interface hands out raw values. XStart and Width are plain integers with getters and setters, and IsConnected takes one row index and returns one bool. Nothing here says whether the column at XStart plus Width still belongs to the segment, so everybody who combines the two numbers has to decide that alone. An off-by-one disagreement at that edge is easy to introduce and hard to notice, because each piece of code looks reasonable by itself.

The comments make this worse. Height is described as the initial width of the segment, which contradicts its name and sits right beside the real Width. IsConnected is described as determining the connected rows, in the plural, while its signature can only answer for a single nKRow. Somebody who reads that summary and wants the list finds a bool, and then has to write the loop and choose its upper bound.

So I want four answers available on any segment: the first X position after it, whether a given X lies inside it, the width it has in common with another segment, and the list of its connected rows. The first three rest on one rule, that a segment covers XStart up to but not including XStart plus Width. The fourth rests on IsConnected, asked for every index that AConnect has an entry for.

The obvious place would be new members on IKeKaSegment itself. I decide against that, because every class implementing the interface would stop compiling until it supplied them, and each would be free to answer differently. Default bodies in the interface would avoid the first problem, but they need a recent language version and runtime, and nothing here tells me the project has them. Extension methods in a static class beside the interface, KeKaSegmentExtensions, work for every implementation, need nothing from it, and keep the rule in one place. If an implementation already has a method with the same signature, calls through that class still pick its own method.

Take a segment with XStart 4 and Width 3. Today a caller gets 4 and 3 and nothing more; whether column 7 belongs to it depends on whether that caller writes a strict comparison. With the new methods GetXEnd gives 7, ContainsX(6) is true and ContainsX(7) is false. Against a second segment with XStart 6 and Width 5, GetCommonWidth takes the larger start, 6, and the smaller end, 7, and returns 1. Against a neighbour that starts at 7 with Width 2 the difference is 0, so segments that merely touch do not count as sharing anything.

Disjoint segments need care, since the smaller end minus the larger start then goes negative. With 4 and 3 against a segment starting at 10, the raw difference is minus 3, and a negative width would be a trap for anyone adding these up. I clamp the result at zero with Math.Max, which is why the file needs the System namespace. A segment with Width 0 follows from the same rule without special treatment: it contains no position and shares nothing with any other segment.

For the rows I could read AConnect directly and treat any non-zero byte as connected. That would be a guess about what the bytes mean, and IsConnected already exists to give that answer. I therefore use AConnect only for its length and leave the decision to IsConnected. If AConnect has five entries and IsConnected says yes for 1 and 3, the result is a list holding 1 and 3 in that order. This assumes the nKRow that IsConnected expects counts the same way as the array's index; that is probably so, given that the array is described as holding one indicator per row, but it still has to be checked against the implementing class.

AConnect is settable and may well be null before Init has run. In that case I return an empty list, since a segment without indicators has no rows to ask about. The list is built anew on each call, so a caller may change what it receives without touching the segment, and a later change to AConnect is reflected the next time somebody asks.

I deliberately leave XRepeat out of the column answers. It is described only as a repeat modulo, and folding positions by it would bake in an interpretation I have no firm ground for. The column questions concern the segment as placed at XStart, and the revised comments on XStart and Width say so. No existing signature or property type changes, so current implementers and callers should compile and behave as they do now.

Tests can use a small stub that implements the interface. They should pin both edges of ContainsX, at XStart and at the first position after the segment, and check GetCommonWidth for overlapping, touching, nested and disjoint pairs, including that swapping the two segments gives the same number. For the rows, they should cover a null AConnect, an array where no row is connected, and a mix where the first and last index are connected, so that a slip in the loop bound shows up at once.

@@ -1,19 +1,21 @@
+using System;
 using System.Collections.Generic;
 
 namespace Lanvemex.Components.Technic
 {
     /// <summary> Une interface pour la classe KeKaSegment. </summary>
+    /// <remarks> Les questions sur les colonnes et les rows occupées sont dans KeKaSegmentExtensions. </remarks>
     public partial interface IKeKaSegment
     {
         #region get and set
 
-        /// <summary> Get ou sets la valeur de positon en X </summary>
+        /// <summary> Get ou sets la valeur de positon en X (première colonne du segment) </summary>
         int XStart { get; set; }
 
-        /// <summary> Get ou sets la largeur de segment </summary>
+        /// <summary> Get ou sets la largeur de segment (nombre de colonnes à partir de XStart) </summary>
         int Width { get; set; }
 
-        /// <summary> Get ou sets la largeur initial de segment </summary>
+        /// <summary> Get ou sets la hauteur initiale de segment </summary>
         int Height { get; set; }
 
         /// <summary> Get ou sets la valeur de x repeat modulo </summary>
@@ -53,6 +55,7 @@
         IList<int> ModulAreaTyp { get; set; }
 
         /// <summary> Get ou sets le tableau des indicateurs de connexion pour chaque row </summary>
+        /// <remarks> Sa longueur borne les rows examinées par GetConnectedRows. </remarks>
         IList<byte> AConnect { get; set; }
 
         /// <summary> Get ou sets le flag indiquant la utilisation d'un cast off loop sinking row. </summary>
@@ -80,7 +83,7 @@
         /// <summary> Determines les enable vectors </summary>
         bool[][] GetEnableVector();
 
-        /// <summary> Determines les lignes conncetées </summary>
+        /// <summary> Determines si une ligne est connectée (toutes les lignes: GetConnectedRows) </summary>
         /// <param name="nKRow"> Row index. </param>
         bool IsConnected(int nKRow);
 
@@ -88,4 +91,50 @@
         /// <param name="nKRow"> Row index. </param>
         bool IsConnectedFirstRow(int nKRow);
     }
+
+    /// <summary> Les questions sur les colonnes et les rows occupées par un segment. </summary>
+    public static class KeKaSegmentExtensions
+    {
+        /// <summary> Determines la première position en X après le segment </summary>
+        /// <param name="segment"> Le segment. </param>
+        public static int GetXEnd(this IKeKaSegment segment)
+        {
+            return segment.XStart + segment.Width;
+        }
+
+        /// <summary> Determines si une position en X est dans le segment </summary>
+        /// <param name="segment"> Le segment. </param>
+        /// <param name="nX"> Position en X. </param>
+        public static bool ContainsX(this IKeKaSegment segment, int nX)
+        {
+            return nX >= segment.XStart && nX < segment.GetXEnd();
+        }
+
+        /// <summary> Determines la largeur commune de deux segments, 0 s'ils ne se recouvrent pas </summary>
+        /// <param name="segment"> Le segment. </param>
+        /// <param name="other"> L'autre segment. </param>
+        public static int GetCommonWidth(this IKeKaSegment segment, IKeKaSegment other)
+        {
+            int nBeg = Math.Max(segment.XStart, other.XStart);
+            int nEnd = Math.Min(segment.GetXEnd(), other.GetXEnd());
+            return Math.Max(0, nEnd - nBeg);
+        }
+
+        /// <summary> Determines toutes les lignes connectées, en ordre croissant </summary>
+        /// <param name="segment"> Le segment. </param>
+        public static IList<int> GetConnectedRows(this IKeKaSegment segment)
+        {
+            List<int> rows = new List<int>();
+            IList<byte> aConnect = segment.AConnect;
+            int nCount = aConnect == null ? 0 : aConnect.Count;
+            for (int nKRow = 0; nKRow < nCount; nKRow++)
+            {
+                if (segment.IsConnected(nKRow))
+                {
+                    rows.Add(nKRow);
+                }
+            }
+            return rows;
+        }
+    }
 }
